Latitude and longitude arrive as 24-bit angle counts, and a southern latitude or western longitude uses the upper half of the range. Today their brief text reads that half as a large positive angle, so a latitude of about 21 degrees south shows as 338 degrees, and the BAM value type cannot present such an angle as negative at all. The LAT and LONG briefs should show signed degrees, minutes and seconds. Callers building or reading BAM values should be able to ask for a signed reading. Existing unsigned readings must not change.

In the base class, the branch for commands named LAT or LONG hands the payload to _FromBam. That helper formats the result of AuxCommon.GetAngle. The BamAuxData class documents its own _GetAngle as the same arithmetic, and that arithmetic is an unsigned 24-bit count times 360 over 0x01000000, so it gives 0 up to just below 360 degrees. For a rotating axis position that is correct. For a latitude or longitude it is not, because values south of the equator or west of the meridian sit in the upper half of the count.

Take the payload F1 00 00. The count is 0xF10000, which is 15794176. Unsigned, that is 338.90625 degrees, and the brief reads 338* 54' 22". Read as a two's complement 24-bit number, the count is 15794176 minus 16777216, which is -983040. That is -21.09375 degrees, and the brief I want is -21* 5' 37". The payload 0F 00 00 gives 21.09375 either way and reads 21* 5' 37" before and after.

Simply feeding a negative angle to the existing formatting does not work. In _BamToString, deg is the truncated angle, min is the absolute value of the fraction times 60, and sec is the absolute value of the fraction times 60, minus min, times 60. For -22.5, deg is -22 and min is 30. The seconds term becomes the absolute value of (-30 - 30) * 60, which is 3600. The minus sign also disappears whenever the whole degrees truncate to zero, because -0.5 gives deg 0. So a signed reading needs its own formatter. It should take minutes and seconds from the magnitude and put the sign in front of the degrees on its own.

I add two protected static helpers to the base class. The first is _SignedAngle. It builds the 24-bit big-endian count, subtracts 0x01000000 when the count is 0x800000 or more, and scales by 360 over 0x01000000. It returns decimal, like the unsigned version. The second is _FormatAngle. It remembers whether the angle is negative, works on the magnitude, truncates degrees, minutes and seconds as the old code does, and prefixes a minus sign when needed. For any non-negative angle the result is character for character what the old code produces, because the absolute values there were no-ops. That matters because BamAuxData's unsigned brief is about to go through the same formatter. The existing expectation that 90 degrees reads 90* 0' 0" has to keep holding.

I leave _FromBam alone. It still serves GET_POSITION, SET_POSITION, GOTO, GOTO2 and the backlash commands. Those are unsigned axis positions, and nothing in this task asks for their text to change. Routing them through the new formatter would only matter if AuxCommon.GetAngle could return a negative value. It probably cannot, but leaving the branch as it is avoids depending on that. Only the LAT and LONG branch switches to _FormatAngle over _SignedAngle.

The LAT and LONG branch had no length test before, and I do not add one. The new helper reads the first three bytes. Extra bytes are ignored, and a shorter payload fails on indexing. AuxCommon.GetAngle probably indexes the same three bytes, so short payloads behave much as before. Adding a hex-dump fallback for odd lengths would be a separate behaviour change, so I keep it out.

For BamAuxData, the option belongs on the constructors. The present constructors take either raw bytes or a decimal angle. I keep both signatures and have them delegate with signed set to false. New overloads take an extra bool named signed. The class gains a read-only signed property so a reader of the value can tell how valueDeg and brief were produced. A flag is better than a separate subclass here. The bytes and valueBam are identical for both readings, and the only differences are the degree value and the text. A second class would duplicate everything else.

valueBam stays the raw unsigned count in both modes, as its comment promises, 0 to 0xFFFFFF. The focuser stand-in stores valueBam as a position from a byte payload, and FocuserCommunicator returns it. Sign-extending it would quietly change what those callers get. Only valueDeg and brief follow the flag. In the byte constructor with signed true, valueDeg comes from _SignedAngle. With signed false it still comes from _GetAngle.

The decimal constructor needs a little thought. _GetBam casts the scaled angle to int and keeps the low 24 bits. For -90 that cast gives -4194304, whose low three bytes are C0 00 00. A negative angle therefore already encodes as its two's complement count, which is exactly what a signed reader expects. With signed false, the brief of those bytes reads as 270 degrees. With signed true, it reads -90* 0' 0". In both cases valueDeg keeps the requested value, as the comment there already says. The reverse case is 270 with signed true. It encodes to the same C0 00 00 and its brief reads -90, while valueDeg stays 270. That is consistent with the rule that valueDeg is the requested angle and not the stored one, and I state it in the doc comment.

_BamToString gains the signed parameter. It picks _SignedAngle or AuxCommon.GetAngle and hands the angle to _FormatAngle, which removes one of the duplicated copies of the degree, minute and second arithmetic. _BamToAngle is private and another copy, but I leave it as it is. It is outside this purpose.

The doc comments on _GetAngle and _GetBam need a sentence each. _GetAngle is explicitly the unsigned reading, and signed readings go through the base helper. _GetBam wraps negative angles into the upper half of the count. Without that note, a reader could assume a negative angle is rejected or clamped.

Nothing else that callers see changes. The AuxData constructors, the hex fallback, the rate, version and flag subclasses, and the packet encoding all keep their behaviour. The bus builds AuxData from source, destination, command and payload, so LAT and LONG traffic shown from there gets the signed text automatically. Every other command keeps its current brief.

Tests should pin several things. The unsigned BamAuxData built from 90 must still give 90 degrees, 0x400000 and 90* 0' 0". The bytes C0 00 00 read with signed true must give valueDeg -90, valueBam 0xC00000, signed true and brief -90* 0' 0". The bytes F1 00 00 under the LAT command through the four-argument constructor must give -21* 5' 37". A small negative angle such as -0.5 degrees built with signed true must keep its sign as -0* 29' 59". And 0F 00 00 under LONG must still give 21* 5' 37".

@@ -176,7 +176,9 @@
 			} else if ("READY" == cmd.name) {
 				return (data[0] != 0) ? "Ready" : "Not ready";
 			} else if ("LAT" == cmd.name || "LONG" == cmd.name) {
-				return _FromBam(data);
+				// Latitude and longitude are signed: a count of 0x800000 or more is a southern
+				// latitude or western longitude, so C0 00 00 reads -90* 0' 0" rather than 270.
+				return _FormatAngle(_SignedAngle(data));
 			} else if ("DATE" == cmd.name) {
 				var months = new String[] { "-",
 						"Jan", "Feb", "Mar", "Apr", "May", "Jun",
@@ -235,6 +237,34 @@
 
 			return deg.ToString() + "* " + min.ToString() + "' " + sec.ToString() + "\"";
 		}
+
+		/// <summary>
+		/// Reads a 24-bit big-endian BAM count as a two's complement angle, so counts from
+		/// 0x800000 up give -180 to just below zero degrees: C0 00 00 is -90. At least three bytes
+		/// are needed; extra bytes are ignored.
+		/// </summary>
+		protected static decimal _SignedAngle(byte[] bam) {
+			int count = (bam[0] << 16) | (bam[1] << 8) | bam[2];
+			if (count >= 0x800000)
+				count -= 0x01000000;
+			return (decimal)count * 360 / 0x01000000;
+		}
+
+		/// <summary>
+		/// Degrees, minutes and seconds of an angle, each truncated. The sign goes in front of
+		/// the degrees, also when they are zero, so -0.5 reads -0* 30' 0"; minutes and seconds
+		/// come from the magnitude, so -22.5 reads -22* 30' 0". A non-negative angle reads the
+		/// same as the unsigned formatting in _FromBam.
+		/// </summary>
+		protected static String _FormatAngle(decimal angle) {
+			bool negative = angle < 0;
+			decimal magnitude = Math.Abs(angle);
+			int deg = (int)magnitude;
+			int min = (int)((magnitude - deg) * 60);
+			int sec = (int)((((magnitude - deg) * 60) - min) * 60);
+
+			return (negative ? "-" : "") + deg.ToString() + "* " + min.ToString() + "' " + sec.ToString() + "\"";
+		}
 	}
 
 	public class ArcsecPerSecAuxData : AuxData {
@@ -266,32 +296,47 @@
 	public class BamAuxData : AuxData {
 		public decimal valueDeg { get; private set; }
 		public int valueBam { get; private set; }
+		// True when valueDeg and brief read the count as signed, -180 to just below 180 degrees.
+		public bool signed { get; private set; }
+
+		/// <summary>
+		/// Reads the angle as unsigned, 0 to just below 360 degrees.
+		/// </summary>
+		public BamAuxData(byte[] bytes) : this(bytes, false) { }
 
 		/// <summary>
 		/// The base constructor writes a hex brief first; it is replaced by degrees, minutes and
-		/// seconds. At least three bytes are needed.
-		/// </summary>
-		public BamAuxData(byte[] bytes) : base(bytes) {
-			this.brief = _BamToString(bytes);
-			this.valueDeg = _GetAngle(bytes);
+		/// seconds. At least three bytes are needed. When signed is true, counts from 0x800000 up
+		/// read as negative angles down to -180 degrees, as latitude and longitude need; valueBam
+		/// stays the raw unsigned count either way.
+		/// </summary>
+		public BamAuxData(byte[] bytes, bool signed) : base(bytes) {
+			this.signed = signed;
+			this.brief = _BamToString(bytes, signed);
+			this.valueDeg = signed ? _SignedAngle(bytes) : _GetAngle(bytes);
 			// Raw 24-bit unsigned count, 0 to 0xFFFFFF.
 			this.valueBam = (bytes[0] << 16) + (bytes[1] << 8) + bytes[2];
 		}
 
-		public BamAuxData(decimal value) : base(_GetBam(value)) {
-			this.brief = _BamToString(bytes);
+		public BamAuxData(decimal value) : this(value, false) { }
+
+		/// <summary>
+		/// Encodes an angle in degrees. A negative angle is stored as its two's complement count,
+		/// so -90 gives C0 00 00, whose brief reads -90* 0' 0" when signed is true and 270 degrees
+		/// when it is false. Likewise 270 with signed true stores C0 00 00 and reads -90 in the
+		/// brief, while valueDeg keeps 270.
+		/// </summary>
+		public BamAuxData(decimal value, bool signed) : base(_GetBam(value)) {
+			this.signed = signed;
+			this.brief = _BamToString(bytes, signed);
 			// Keeps the requested angle, not the truncated value the bytes hold.
 			this.valueDeg = value;
 			this.valueBam = (bytes[0] << 16) + (bytes[1] << 8) + bytes[2];
 		}
 
-		private static string _BamToString(byte[] bam) {
-			decimal angle = AuxCommon.GetAngle(bam);
-			int deg = (int)angle;
-			int min = (int)(Math.Abs(((angle - deg) * 60)));
-			int sec = (int)(Math.Abs((((angle - deg) * 60) - min) * 60));
-
-			return deg.ToString() + "* " + min.ToString() + "' " + sec.ToString() + "\"";
+		private static string _BamToString(byte[] bam, bool signed) {
+			decimal angle = signed ? _SignedAngle(bam) : AuxCommon.GetAngle(bam);
+			return _FormatAngle(angle);
 		}
 
 		private static String _BamToAngle(byte[] bam) {
@@ -304,12 +349,17 @@
 		}
 
 		/// <summary>
-		/// Same arithmetic as AuxCommon.GetAngle and GetBAM.
+		/// Same arithmetic as AuxCommon.GetAngle and GetBAM. Reads the count as unsigned, 0 to
+		/// just below 360 degrees; signed readings go through _SignedAngle.
 		/// </summary>
 		public static decimal _GetAngle(byte[] bam) {
 			return ((decimal)((bam[0] << 16) + (bam[1] << 8) + bam[2]) * 360 / 0x01000000);
 		}
 
+		/// <summary>
+		/// Keeps the low 24 bits of the truncated count, so a negative angle lands in the upper
+		/// half as its two's complement, which is what a signed reading expects.
+		/// </summary>
 		public static byte[] _GetBam(decimal angle) {
 			var ret = new byte[3];
 			int bams = (int)(angle * 0x01000000 / 360 );
